Playback searches, the backup file search and bookmark saving all take their cameras as a list of camera IDs. A caller that holds camera numbers has to convert each one with a separate call before it can search or save. Forgetting that step raises no error here, because both are plain integers and a number is simply taken as an ID.

Let these three operations also be asked for by camera number, with results otherwise the same as for the equivalent IDs. Everything that takes camera IDs today must keep working exactly as it does.

The range search, the backup-time search and the bookmark save each hand `listCameraID` straight to a new `VideoPlaybackTableAdapter`. Nothing on that path knows about camera numbers. The only bridge is `ConvertCameraNumberToCameraID`, which takes one number and returns one integer, so a caller with several numbers must loop, collect the results and then make the real call. That is a small chore, but it falls on every such caller, and it is easy to leave out because a number and an ID have the same type.

Suppose camera number 3 has ID 12 and number 7 has ID 15. If a caller passes a list of 3 and 7 to the range search today, the table adapter receives 3 and 7 as IDs, which means other cameras or none. With the new entry point, the same list of 3 and 7 becomes 12 and 15 before the search runs, and the table adapter receives exactly what a careful caller would have sent. For the bookmark save the difference matters more, since a wrong list there is probably stored and not just displayed.

I can't add plain overloads, because a list of numbers and a list of IDs are both `List<int>` and the signatures would collide. A flag saying how to read the list would avoid that, but it would leave a parameter called `listCameraID` that sometimes holds something else. Separate names are clearer: `SelectByCameraNumber` in two forms, one with a date range and one with a backup time, and `SaveBookmarksByCameraNumber`. The parameter is called `listCameraNumber` in each, so the call says what it expects. The two search forms differ in parameter count, so they can share a name safely.

The conversion itself belongs in one private helper, because all three methods need it and should not drift apart. The helper calls the existing single lookup for each number and fills a new list. It leaves the caller's list alone, which matters if that list is bound to something on screen or reused for another call.

I considered running all lookups and the final query on one table adapter. That would save some setup, but every operation here gets its own adapter, and I would first have to check that one instance tolerates several different calls in sequence. Going through the existing members keeps the present lifetime rule intact. The cost is one lookup per camera, which is probably acceptable for the handful of cameras in a playback view. The opening comment should say that one such call can use several adapters in turn, since it otherwise suggests one per call.

Some edge cases follow from this. An empty list stays empty and means whatever an empty ID list already means. Order and duplicates are kept, so 3, 3 becomes 12, 12. For a number that matches no camera, the helper passes on whatever the single lookup returns; I don't want to invent a rule for that without checking what value it uses. Silently dropping the entry would be worse, as it could turn a one-camera request into an empty one. If a lookup throws, the exception surfaces before the search or save begins, so no bookmark is written with half a list.

The existing methods and their signatures stay as they are, so ID callers are unaffected. The program creates this class with its parameterless constructor and returns it, probably typed as the abstract base. The new methods are therefore reachable only through the concrete type until the base declares them too, which is a separate step.

A test can derive from the class and override the single lookup and the three ID-based methods to record their arguments. It should pin down that 3 and 7 arrive as 12 and 15 in that order, that the input list is unchanged, and that an empty list makes no lookup. For bookmarks it should also check that all four date and time values, the description, grouping, archive flag and layout arrive in their own positions, because several share a type and a swap would compile.

@@ -3,7 +3,8 @@
  * VideoPlaybackTableAdapter that is disposed when the call returns. The instance's only field is a
  * connection made by SqlConnectionEx.Create and released on managed disposal. Because each
  * operation has its own adapter, no adapter state carries from one call to the next, and callers
- * need no fixed call order.
+ * need no fixed call order. The ByCameraNumber methods look up each camera ID first and then call
+ * the matching method here, so one such call can use several adapters in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
             }
         }
 
+        /// <summary>
+        /// Same search as Select over a date range, for callers that hold camera numbers instead of
+        /// camera IDs.
+        /// </summary>
+        public List<VideoPlayback> SelectByCameraNumber(DateTime fromDateTime, DateTime toDateTime,
+            List<int> listCameraNumber, bool ArchivedOnly, bool SingleCamera)
+        {
+            return Select(fromDateTime, toDateTime, ConvertCameraNumbersToCameraIDs(listCameraNumber),
+                ArchivedOnly, SingleCamera);
+        }
+
         public override List<BookmarkHeader> SelectBookmarkHeaders()
         {
             using (VideoPlaybackTableAdapter adapter = new VideoPlaybackTableAdapter())
@@ -84,6 +96,15 @@
         }
 
         /// <summary>
+        /// Same search as Select with a backup time, for callers that hold camera numbers instead
+        /// of camera IDs.
+        /// </summary>
+        public List<VideoFile> SelectByCameraNumber(DateTime BackUpDateTime, List<int> listCameraNumber)
+        {
+            return Select(BackUpDateTime, ConvertCameraNumbersToCameraIDs(listCameraNumber));
+        }
+
+        /// <summary>
         /// Returns whatever count the adapter reports for the given file IDs, unchanged.
         /// </summary>
         public override int UpdateArchiveDeleteDate(List<int> listFileID)
@@ -129,6 +150,18 @@
         }
 
         /// <summary>
+        /// Same as SaveBookmarks, for callers that hold camera numbers. All numbers are looked up
+        /// before the save starts, so a failed lookup saves nothing.
+        /// </summary>
+        public int SaveBookmarksByCameraNumber(DateTime StartDate, DateTime StartTime, DateTime EndDate,
+            DateTime EndTime, string Description, Int16 Grouping, bool bArchive, List<int> listCameraNumber,
+            Int16 ViewLayout)
+        {
+            return SaveBookmarks(StartDate, StartTime, EndDate, EndTime, Description, Grouping,
+                bArchive, ConvertCameraNumbersToCameraIDs(listCameraNumber), ViewLayout);
+        }
+
+        /// <summary>
         /// The number-to-ID mapping is looked up through the adapter on each call, with nothing
         /// cached here.
         /// </summary>
@@ -141,6 +174,20 @@
         }
 
         /// <summary>
+        /// Returns a new list with one camera ID per number, in the same order. Whatever the single
+        /// lookup returns is kept, and the caller's list is not changed.
+        /// </summary>
+        private List<int> ConvertCameraNumbersToCameraIDs(List<int> listCameraNumber)
+        {
+            List<int> listCameraID = new List<int>();
+            foreach (int iCameraNumber in listCameraNumber)
+            {
+                listCameraID.Add(ConvertCameraNumberToCameraID(iCameraNumber));
+            }
+            return listCameraID;
+        }
+
+        /// <summary>
         /// This is the reverse of ConvertCameraNumberToCameraID, also with one new adapter per
         /// call.
         /// </summary>
